When the garage scene loads, the unlock restore is written as a long run of nearly identical if statements: four for the locations and eleven for the cars. Each car block repeats the same two tag assignments and differs only in the car number and the vehicle object's name. This makes the car-to-vehicle pairing hard to check and easy to break when a car is added or renamed.

The restore should read the same saved keys, tag the same objects in the same order, and fail in the same cases. The pairing of each car number with its vehicle name should be visible in one place.

LocalSaveData restores unlock state in two runs. First it checks Location2Uncloked to Location5Uncloked, and for each key stored as exactly 1 it tags locations[0] to locations[3] as "unlocked". Then it checks Car2UnLocked to Car12UnLocked. For each one set to 1 it finds two objects by name and tags both: the EngineN object with the same number, and a named vehicle object such as Scooter, Boxy4x4 or HeavyCrawler. All of this is unrolled. Every line differs from its neighbour only in a number that follows the key, plus the vehicle name in the car blocks.

The awkwardness is in the car blocks. Eleven five-line blocks with irregular blank lines between them hide the one fact that matters, which is which vehicle name belongs to which car number. Checking that Car9UnLocked goes with Boxmmer means reading down to the right block. Adding a car means copying a block and remembering to change three things in it. The location run has the same shape on a smaller scale: the key number is always the array index plus two.

I want both runs to become loops driven by that offset. The car-to-vehicle pairing moves into a single ordered table of names, where entry 0 belongs to car 2. I am making that table a private static readonly field rather than a public array. A public field would become inspector data on the component, and a missing or reordered entry in a scene would then silently change which objects get tagged. Being static and private, it stays out of serialization and out of the inspector entirely. Building the key strings by concatenation, as "Car" + car + "UnLocked", keeps the exact spellings the saved data relies on, including Uncloked and the capital L in UnLocked. The same pattern already appears in LocalSaveData2, which builds "EngineSlide" + (i + 1).

The main trap is the location loop bound. Looping to locations.Length would look natural, but it would change behaviour. Today exactly four keys are read. An array with more entries would make the loop read Location6Uncloked and beyond, and could tag objects that are never tagged now. So the bound stays at the literal 4.

Inside the loop the key is checked before locations[i] is touched. That matches the present lines, where an out-of-range index throws only when the matching key is 1. A short array therefore fails in exactly the same situations as before. The car loop keeps the same order within each unlock, EngineN first and the vehicle second, and it still calls GameObject.Find. An inactive or missing object still yields null and throws at the tag assignment, as the existing comment warns.

Two examples make the mapping concrete. Suppose only Car7UnLocked is 1. Today the sixth block finds "Engine7" and "DuneRacer". In the new loop that is i = 5, so car = 7, the key read is "Car7UnLocked", and the names used are "Engine7" and unlockableCarNames[5], which is "DuneRacer". Now suppose only Location3Uncloked is 1. Today locations[1] gets the tag. In the new loop i = 1 builds "Location3Uncloked" and tags locations[1]. The garage is set up with locations taken from the scene's list skipping its first entry, and the menu test expects the tags Untagged, unlocked, Untagged, Untagged. Both forms give that result.

The comments above each run still describe the behaviour accurately: keys start at 2, Location2Uncloked maps to locations[0] and Location5Uncloked to locations[3], and each car unlock tags both EngineN and the vehicle. I keep them in place. The new table gets a short summary stating that its order follows Car2UnLocked to Car12UnLocked. Nothing outside LocalSaveData changes. Awake still calls it first, and Start still looks up Engine1 to Engine12 afterwards.

A test should pin down the car mapping, since that is where a typo in the table would hide. Setting Car12UnLocked to 1 should tag Engine12 and HeavyCrawler and nothing else. Setting Car2UnLocked should tag Engine2 and Scooter. A location case with only Location5Uncloked set should tag only locations[3], which confirms that the offset of two holds at the upper end. It would also be worth checking that with no keys set, every object stays untagged.

@@ -17,6 +17,16 @@
     /// needs at least four entries, and locations[0] is the second location.
     /// </summary>
     public GameObject[] locations;
+
+    /// <summary>
+    /// Vehicle object names tagged by the keys Car2UnLocked to Car12UnLocked, in that order, so
+    /// entry 0 belongs to car 2.
+    /// </summary>
+    static readonly string[] unlockableCarNames =
+    {
+        "Scooter", "Boxy4x4", "CapFoot", "BoxyTractor", "BoxyBike", "DuneRacer",
+        "Pickup6x6", "Boxmmer", "BoxCrawler", "ATV", "HeavyCrawler"
+    };
 
     /// <summary>
     /// Saved slider values use keys spelled like these names; LocalSaveData2 builds them as a
@@ -342,79 +352,25 @@
     {
         // Location keys start at 2, so Location2Uncloked tags locations[0] and Location5Uncloked
         // tags locations[3]. The spelling Uncloked must match the stored key.
-        if (PlayerPrefs.GetInt("Location2Uncloked") == 1)
-            locations[0].transform.tag = "unlocked";
-        if (PlayerPrefs.GetInt("Location3Uncloked") == 1)
-            locations[1].transform.tag = "unlocked";
-        if (PlayerPrefs.GetInt("Location4Uncloked") == 1)
-            locations[2].transform.tag = "unlocked";
-        if (PlayerPrefs.GetInt("Location5Uncloked") == 1)
-            locations[3].transform.tag = "unlocked";
+        // The bound stays at four keys whatever the array length, and the key is checked before
+        // the array is indexed.
+        for (int i = 0; i < 4; i++)
+        {
+            if (PlayerPrefs.GetInt("Location" + (i + 2) + "Uncloked") == 1)
+                locations[i].transform.tag = "unlocked";
+        }
 
         // Car keys start at 2. Each unlock tags both the EngineN object, the same name Start later
         // uses for that car's slider, and the named vehicle object. Both objects must be active,
         // because GameObject.Find skips inactive objects and a null result throws.
-        if (PlayerPrefs.GetInt("Car2UnLocked") == 1)
-        {
-            GameObject.Find("Engine2").transform.tag = "unlocked";
-            GameObject.Find("Scooter").transform.tag = "unlocked";
-        }
-
-        if (PlayerPrefs.GetInt("Car3UnLocked") == 1)
-        {
-            GameObject.Find("Engine3").transform.tag = "unlocked";
-            GameObject.Find("Boxy4x4").transform.tag = "unlocked";
-        }
-
-        if (PlayerPrefs.GetInt("Car4UnLocked") == 1)
-        {
-            GameObject.Find("Engine4").transform.tag = "unlocked";
-            GameObject.Find("CapFoot").transform.tag = "unlocked";
-        }
-        if (PlayerPrefs.GetInt("Car5UnLocked") == 1)
-        {
-            GameObject.Find("Engine5").transform.tag = "unlocked";
-            GameObject.Find("BoxyTractor").transform.tag = "unlocked";
-        }
-
-        if (PlayerPrefs.GetInt("Car6UnLocked") == 1)
-        {
-            GameObject.Find("Engine6").transform.tag = "unlocked";
-            GameObject.Find("BoxyBike").transform.tag = "unlocked";
-        }
-
-        if (PlayerPrefs.GetInt("Car7UnLocked") == 1)
-        {
-            GameObject.Find("Engine7").transform.tag = "unlocked";
-            GameObject.Find("DuneRacer").transform.tag = "unlocked";
-        }
-        if (PlayerPrefs.GetInt("Car8UnLocked") == 1)
-        {
-            GameObject.Find("Engine8").transform.tag = "unlocked";
-            GameObject.Find("Pickup6x6").transform.tag = "unlocked";
-        }
-
-        if (PlayerPrefs.GetInt("Car9UnLocked") == 1)
-        {
-            GameObject.Find("Engine9").transform.tag = "unlocked";
-            GameObject.Find("Boxmmer").transform.tag = "unlocked";
-        }
-
-        if (PlayerPrefs.GetInt("Car10UnLocked") == 1)
-        {
-            GameObject.Find("Engine10").transform.tag = "unlocked";
-            GameObject.Find("BoxCrawler").transform.tag = "unlocked";
-        }
-        if (PlayerPrefs.GetInt("Car11UnLocked") == 1)
-        {
-            GameObject.Find("Engine11").transform.tag = "unlocked";
-            GameObject.Find("ATV").transform.tag = "unlocked";
-        }
-
-        if (PlayerPrefs.GetInt("Car12UnLocked") == 1)
-        {
-            GameObject.Find("Engine12").transform.tag = "unlocked";
-            GameObject.Find("HeavyCrawler").transform.tag = "unlocked";
+        for (int i = 0; i < unlockableCarNames.Length; i++)
+        {
+            int car = i + 2;
+            if (PlayerPrefs.GetInt("Car" + car + "UnLocked") == 1)
+            {
+                GameObject.Find("Engine" + car).transform.tag = "unlocked";
+                GameObject.Find(unlockableCarNames[i]).transform.tag = "unlocked";
+            }
         }
     }
 
